When a brain workout ends, the only way to play again is to start a new one. That draws a fresh shuffle of categories and a fresh random game per category. A player who wants to retry the exact workout they just finished, to beat their own scores, cannot do so. Please add a way to replay the most recent workout: the same four games in the same order, scored as a new run. The result screen should compare against trophy levels from just before the replay. If no workout has been played yet, replaying should simply start a new one.

Today a workout is built in one go. StartBrainWorkout calls Get4RandomGames, which does four things in order. It finds and caches the three helper components. It resets m_IsInResultScreenMode and clears the runtime session. It shuffles iCategories and draws iGames in a retry loop. Finally it adds the four games to the session in slot order. Back in StartBrainWorkout, each game's current trophy level is read into m_oldTrophies and the session is started with WS_STATE.WS_BRAIN_WORKOUT. Drawing the games is tied to pushing them into the runtime session, so nothing can push a set of games that was already drawn.

The drawn set already survives the workout, though. iGames and iCategories are instance fields and nothing clears them after the result screen. All a replay needs is to push those same slots into a cleared session again, re-read the trophy levels and start the session. The data is there. What is missing is a path that skips the shuffle and the random draw.

I split the existing work into pieces that a second entry point can share. The helper lookup moves into its own private method, FindHelpers, with the comment about caching turned into its doc comment. Get4RandomGames calls it first. The result-mode reset, ClearSession and the loop that calls AddGameToSession move into PushGamesToSession. The trophy reading and StartSession move into BeginSession. StartBrainWorkout then becomes Get4RandomGames followed by BeginSession. The new public ReplayBrainWorkout is PushGamesToSession followed by BeginSession.

I choose this over re-seeding the random draw or adding a "keep the games" flag to Get4RandomGames. A flag would put one more condition inside the shuffle, and inside a do-while that already loops until it finds an allowed game. Splitting by step keeps the draw code exactly as it is. It also makes the replay path plainly free of any random call.

Inside Get4RandomGames, the result-mode reset and ClearSession used to run before the shuffle. Now they run after it, as the start of PushGamesToSession. That is harmless. The shuffle and the draw loop touch neither m_IsInResultScreenMode nor the runtime session. They only read m_GameSetupDisplay and write iCategories and iGames. ClearSession still runs before any AddGameToSession, which is the order that matters, and the comment "after the session was cleared above" stays true inside the new method.

A replay needs to know whether a drawn set exists. Before the first workout, iGames and iCategories are still their initial all-zero arrays. The helpers are also still null, so PushGamesToSession would throw on m_RuntimeScript. I add a private m_HasDrawnWorkout flag. It is set at the end of Get4RandomGames, after the games are pushed. If ReplayBrainWorkout runs while the flag is false, it falls back to StartBrainWorkout. A caller can therefore wire up a "play again" button without caring whether this is the first workout. Once the flag is true, all three helpers have been found and cached, so the replay path needs no lookup of its own.

Scores are the next question. SetScore writes Score at m_RuntimeScript.GetIndex(), so over a full run every slot is overwritten before CreateGameChainResults reads them. Partway through a replay, though, slots not yet played would still hold the previous run's numbers. GetBestCat and GetWorstCat scan all four slots. ReplayBrainWorkout therefore clears Score to zero before pushing the games, so a replayed run only ever reports its own scores. I leave StartBrainWorkout's handling of Score alone, as the task does not ask for a change there.

The trophies are the part that makes a replay meaningful. BeginSession reads m_oldTrophies through getAchievedGameTrophy before StartSession, exactly as StartBrainWorkout did. The existing comment "Read before StartSession, so these are the trophy levels from before this workout" stays accurate for both paths. On a replay, the levels are the ones reached after the previous run. So the result screen compares the replay against where the player now stands, not against the original baseline. That is what the task asks for. If the profile handler is missing, the old values stay, as before.

Here is an example. Suppose the last workout shuffled iCategories to 2, 0, 3, 1 and drew iGames 4, 1, 0, 5. Under the present code, calling StartBrainWorkout again reshuffles and redraws, giving perhaps 1, 3, 0, 2 with entirely different games. Calling ReplayBrainWorkout leaves iCategories as 2, 0, 3, 1 and iGames as 4, 1, 0, 5. It clears the session and adds those four games in that order, each with the quantity and difficulty GetGameQuantity and GetGameDifficulty give for its ident. If the last run scored 120, 80, 95, 60, Score is 0, 0, 0, 0 right after the replay starts. After the first replayed game scores 150, Score is 150, 0, 0, 0. At that point GetBestCat gives slot 0 and GetWorstCat gives slot 1, the first slot at the lowest score 0, rather than slot 3 from the stale 60.

Result-mode state also has to be right for a replay started from the result screen. By then IsNextGame has switched m_IsInResultScreenMode to true. PushGamesToSession sets it back to false before anything else, just as Get4RandomGames did. So the next NextBrainWorkout advances through games instead of showing results again. If a replay starts in the middle of a workout, ClearSession drops the remaining games and play begins again at the first slot.

One subtle point is that a replay keeps the drawn games even if the unlocking rule would now decide differently. The draw loop only accepts a game if GetGamesPurchased is true or GetGameOrder is below 4. Purchasing can only widen that, so a game that was allowed when drawn should still be allowed. I do not re-check it on replay.

Existing callers see no difference. The control centre calls StartBrainWorkout, NextBrainWorkout, IsNextGame, SetScore, GetBestCat and GetWorstCat. None of their signatures change. StartBrainWorkout still draws a new set and starts a session with the same trophy snapshot, and the result screen still gets the same GamesChainResults. The new public ReplayBrainWorkout is the one name a caller has to use to reach the feature.

A test should pin several things down. Two consecutive replays must yield the same idents from GetGameIdent on the runtime script, in the same slot order, as the workout they follow. Replaying before any StartBrainWorkout must behave exactly like StartBrainWorkout. After a replay, Score must read all zeros until SetScore is called. m_oldTrophies must reflect trophy levels taken after the previous run. Finally, a replay triggered while in result mode must lead IsNextGame and NextBrainWorkout through four games again before the results appear.

I also update the header comment to describe the replay path. I give the moved helper-caching comment a proper doc-comment form on FindHelpers, so that every comment still describes the method it sits on.

@@ -4,7 +4,9 @@
  * session with Get4RandomGames, records each game's trophy level before play, and starts the
  * session. SetScore stores each game's score by session index. After the fourth game, IsNextGame
  * reports one extra game so that NextBrainWorkout shows the result screen instead, built from the
- * chosen games, their scores and the earlier trophy levels.
+ * chosen games, their scores and the earlier trophy levels. ReplayBrainWorkout plays the most
+ * recently drawn four games again in the same order, with fresh scores and trophy levels taken
+ * just before the replay; before any workout was drawn it starts a new one instead.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
     /// another game.
     /// </summary>
     private bool m_IsInResultScreenMode = false;
+
+    /// <summary>
+    /// Set once Get4RandomGames has drawn and pushed a full set of games, so that the same set can
+    /// be replayed. Stays false until the first workout is started.
+    /// </summary>
+    private bool m_HasDrawnWorkout = false;
 
 	// Use this for initialization
 	void Start()
@@ -81,28 +89,31 @@
         return RS;
     }
 
+    /// <summary>
+    /// The three helpers are found once by object name and then cached, so later workouts reuse
+    /// them.
+    /// </summary>
+    private void FindHelpers()
+    {
+        if (m_RuntimeScript == null)
+        {
+            m_RuntimeScript = (WS_GamesChainScript)GameObject.Find(WS_RUNTIME_SCRIP).GetComponent(WS_RUNTIME_SCRIP);
+        }
+
+        if (m_ProfileHandler == null)
+        {
+            m_ProfileHandler = (WS_ProfileHandler)GameObject.Find(WS_PROFILE_HANDLER).GetComponent(WS_PROFILE_HANDLER);
+        }
+
+        if (m_GameSetupDisplay == null)
+        {
+            m_GameSetupDisplay = (GameSetupDisplay)GameObject.Find("GamesListLogic").GetComponent("GameSetupDisplay");
+        }
+    }
+
     private void Get4RandomGames()
     {
-        // The three helpers are found once by object name and then cached, so later workouts reuse
-        // them.
-        if (m_RuntimeScript == null)
-        {
-            m_RuntimeScript = (WS_GamesChainScript)GameObject.Find(WS_RUNTIME_SCRIP).GetComponent(WS_RUNTIME_SCRIP);
-        }
-
-        if (m_ProfileHandler == null)
-        {
-            m_ProfileHandler = (WS_ProfileHandler)GameObject.Find(WS_PROFILE_HANDLER).GetComponent(WS_PROFILE_HANDLER);
-        }
-
-        if (m_GameSetupDisplay == null)
-        {
-            m_GameSetupDisplay = (GameSetupDisplay)GameObject.Find("GamesListLogic").GetComponent("GameSetupDisplay");
-        }
-
-        m_IsInResultScreenMode = false;
-
-        m_RuntimeScript.ClearSession();
+        FindHelpers();
 
         //1. int[] containing all 4 categories
         // randomize this int[] too
@@ -146,6 +157,20 @@
 
         }
 
+        PushGamesToSession();
+        m_HasDrawnWorkout = true;
+    }
+
+    /// <summary>
+    /// Leaves result mode, clears the runtime session and adds the drawn games of all four slots
+    /// to it, so a run can start with the current iGames and iCategories.
+    /// </summary>
+    private void PushGamesToSession()
+    {
+        m_IsInResultScreenMode = false;
+
+        m_RuntimeScript.ClearSession();
+
         // Games are added in slot order, after the session was cleared above.
         for (int k = 0; k < 4; k++)
         {
@@ -163,6 +188,36 @@
 
         Get4RandomGames();
 
+        BeginSession();
+    }
+
+    /// <summary>
+    /// Plays the most recently drawn workout again: same games, same slot order, scores cleared.
+    /// If no workout has been drawn yet, a new one is started instead.
+    /// </summary>
+    public void ReplayBrainWorkout()
+    {
+        if (!m_HasDrawnWorkout)
+        {
+            StartBrainWorkout();
+            return;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            Score[i] = 0;
+        }
+
+        PushGamesToSession();
+
+        BeginSession();
+    }
+
+    /// <summary>
+    /// Records the trophy level of each session game and starts the session.
+    /// </summary>
+    private void BeginSession()
+    {
         GameObject oPH = GameObject.Find(WS_PROFILE_HANDLER);
         WS_ProfileHandler oProfileHandler = null;
 
